The RTF templates can only be filled by hand-written string replacement, which goes wrong for ordinary text. A name dropped in directly after a bold switch disappears, a value starting with a digit changes the font size, and braces, backslashes, line breaks and non-Latin names do not survive. We want a supported way to fill both the numbered slots and the index @ markers from plain text, so that what the user reads is exactly the text supplied, with the template's formatting intact. Existing constants must keep their values, because current callers build on them.

The class offers templates with two kinds of holes: numbered ones written as \{0\}, \{1\} and so on, and the @ markers in the index documents. It offers nothing that fills them, so each caller has to substitute for itself, probably with string.Replace. That is harder than it looks, because the substituted value lands in the middle of RTF source and is parsed as RTF, not as text.

The worst case is in Template_IndexInformation, which contains \b\{2\}\b0. If I replace slot 2 with Orders, the source reads \bOrders\b0. A reader takes every letter after the backslash as one control word, does not know \bOrders, and skips it, so the name vanishes. The same document has \fs16\{0\}\par. Replacing slot 0 with "2 indexes" yields \fs162 indexes, which asks for 81 pt text and loses the digit. Template_BlueTitle_BlackText has the same trap at \fs20\{0\} and \sa120\{1\}, and Template_Red has it at \fs17\{0\}.

The second cause is the content of the value itself. The index templates put the table name after \fs18 and a space, so the delimiter is fine there, but a table called Sales{Old} still becomes a nested group and displays as SalesOld. A column list holding A, a CRLF and B displays as AB, since raw line breaks in RTF source mean nothing. Characters beyond ASCII have no place in a document that declares \ansicpg1252 unless they happen to exist in that code page, and a raw Chinese name probably ends up as question marks or garbage.

I considered repairing the templates by adding a space before each slot that touches a control word. That cures the first problem but changes public constants that other code may already compensate for, and since they are const their values are compiled into other assemblies. It also does nothing for braces or line breaks. Leaving the constants alone and putting the knowledge into the filling step is safer. A bare escaping helper is not enough either, because it would still leave \bOrders.

So the building block is EscapeToGroup, which escapes the text and wraps it in an RTF group. An opening brace ends whatever control word comes before it, needs no visible space, and the group inherits the current font, size and colour. With it, \b\{2\}\b0 and Orders become \b{Orders}\b0, and \fs16\{0\}\par with "2 indexes" becomes \fs16{2 indexes}\par. It also protects a leading space in the value, which a preceding control word would otherwise swallow as its delimiter. I keep it public because callers who concatenate fragments face the same question.

Inside the group, backslash and braces get a backslash in front, a tab becomes \tab, and a line break becomes \line. I collapse CRLF to one line feed first so that it does not count twice, and a lone carriage return or line feed still breaks the line. I write "\line " directly instead of reusing a padded fragment, because any space before the backslash would show up as text. Characters above 127 become \u with a signed 16-bit number and a question mark as the single fallback character, which matches the \uc1 in the templates. The name 订单 therefore comes out as {\u-29790?\u21333?}. The number is formatted with the invariant culture, since some cultures use a different minus sign. Surrogate pairs go out as two such values, which is the usual form.

FillSlots and FillIndexTemplate both work in one pass over the template. Chained replacements would revisit text already inserted: a value that itself contains {1} or @COLUMNLIST could be filled again by the next step. With a single regular expression pass only the template's own holes are ever seen. FillSlots leaves a slot without a matching value exactly as it stands, so a too-short argument list shows a visible {4} instead of throwing. ArgN with its letter N is not a slot until the letter is replaced by a number, so the pattern accepts digits only.

FillIndexTemplate takes the template as an argument, so the grey and the white variant share it. It covers the four markers those two documents contain; ReplaceString_IndexName does not occur in either, so it has no parameter here. An index without options is passed as an empty string and gives {}, which is a valid empty group. All values are plain text by contract: a caller who passes ready-made RTF will see its control words printed literally, and the comments should make that clear. Callers who replace markers themselves are unaffected.

Tests should pin the exact strings: slot 2 with Orders, slot 0 with a leading digit, Sales{Old} turning into {Sales\{Old\}}, A CRLF B turning into {A\line B}, and the Chinese name above. One more should fill a table name of @COLUMNLIST and check that it stays literal, and one should pass fewer values than there are slots. Loading a filled document into a RichTextBox and comparing its Text would be a good end-to-end check.

@@ -2,8 +2,13 @@
  * Holds RTF control-word fragments, line-break strings, replacement markers and whole RTF
  * documents used as templates. Callers build rich text by concatenating fragments or substituting
  * into templates. The @ markers appear verbatim inside the index templates, so replacing them
- * fills those documents.
+ * fills those documents. FillSlots and FillIndexTemplate do the substituting from plain text and
+ * escape it on the way.
  */
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
+
 namespace ZenmeMex.Common
 {
     public static class RTFConst
@@ -38,6 +43,10 @@
         public const string N = @"N";
         public const string ArgN = @"\{N\}";
         /// <summary>
+        /// Matches a numbered slot such as \{0\}; ArgN only becomes one once N is replaced.
+        /// </summary>
+        private const string SlotPattern = @"\\\{([0-9]+)\\\}";
+        /// <summary>
         /// Replacing N with a colour-table index, e.g. 2, yields \cf2 \{0\}\cf0, which colours the
         /// slot and then returns to colour 0, the default.
         /// </summary>
@@ -58,16 +67,20 @@
         public const string ReplaceString_IndexOptions = "@INDEXOPTION";
         public const string ReplaceString_IndexType = "@INDEXTYPE";
         public const string ReplaceString_TableName = "@TABLENAME";
+        private const string IndexMarkerPattern = ReplaceString_TableName + "|" + ReplaceString_ColumnList
+            + "|" + ReplaceString_IndexType + "|" + ReplaceString_IndexOptions;
 
         /// <summary>
         /// Colour entry 1 is grey (128,128,128) under \cf1. The table name is 9 pt at a 180-twip
         /// indent and the columns 8 pt at 360 twips. The highlight variant below swaps in white.
+        /// FillIndexTemplate fills either one.
         /// </summary>
         public const string Template_IndexContent = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033\deflangfe2052{\fonttbl{\f0\fswiss\fprq2\fcharset0 Tahoma;}}{\colortbl ;\red128\green128\blue128;}{\*\generator Msftedit 5.41.21.2510;}\viewkind4\uc1\pard\li180\cf1\f0\fs18 @TABLENAME\par\pard\li360\fs16 @COLUMNLIST\par\pard\li180 @INDEXTYPE @INDEXOPTION\par}";
         public const string Template_IndexContentHighlight = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033\deflangfe2052{\fonttbl{\f0\fswiss\fprq2\fcharset0 Tahoma;}}{\colortbl ;\red255\green255\blue255;}{\*\generator Msftedit 5.41.21.2510;}\viewkind4\uc1\pard\li180\cf1\f0\fs18 @TABLENAME\par\pard\li360\fs16 @COLUMNLIST\par\pard\li180 @INDEXTYPE @INDEXOPTION\par}";
         /// <summary>
         /// Slots \{0\} to \{4\} appear in the order 0, 4, 1, 2, 3, and slot 3 is bold in colour 2
-        /// inside parentheses.
+        /// inside parentheses. Some slots touch the control word before them, as in \b\{2\}, where a
+        /// bare value would be read as part of that word. FillSlots keeps the two apart.
         /// </summary>
         public const string Template_IndexInformation = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033\deflangfe2052{\fonttbl{\f0\fswiss\fprq2\fcharset0 Tahoma;}}{\colortbl ;\red31\green73\blue125;\red84\green141\blue226;}\viewkind4\uc1\pard\sa50\cf1\f0\fs16\{0\}\par\{4\}\b\par\b0\{1\}.\b\{2\}\b0\par\pard\li270\sa50 (\cf2\b\{3\}\cf1\b0 )\par}";
         public const string Template_BlueTitle_BlackText = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fswiss\fprq2\fcharset0 Tahoma;}{\f1\fswiss\fcharset0 Tahoma;}}{\colortbl ;\red0\green51\blue153;}{\stylesheet{ Normal;}{\s1 heading 1;}}\viewkind4\uc1\pard\s1\sb100\sa100\cf1\b\f0\fs20\{0\}\cf0\b0  \par\pard\li120\sb120\sa120\{1\} \f1\par}";
@@ -84,5 +97,52 @@
         /// Here \cf1 precedes the slot, so its text is drawn in table colour 1, pure red.
         /// </summary>
         public const string Template_Red = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fswiss\fprq2\fcharset0 Tahoma;}}{\colortbl ;\red255\green0\blue0;}{\*\generator Msftedit 5.41.21.2510;}\viewkind4\uc1\pard\cf1\f0\fs17\{0\} \par}";
+
+        /// <summary>
+        /// Turns plain text into an RTF group that displays exactly that text. The opening brace ends
+        /// any control word before it, and \uN is signed with one fallback character, as \uc1 says.
+        /// </summary>
+        public static string EscapeToGroup(string text)
+        {
+            StringBuilder rtf = new StringBuilder("{");
+            foreach (char c in text.Replace(CSharpCRLFSingle, "\n"))
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                    rtf.Append('\\').Append(c);
+                else if (c == '\n' || c == '\r')
+                    rtf.Append(@"\line ");
+                else if (c == '\t')
+                    rtf.Append(@"\tab ");
+                else if (c > 127)
+                    rtf.Append(@"\u").Append(unchecked((short)c).ToString(CultureInfo.InvariantCulture)).Append('?');
+                else
+                    rtf.Append(c);
+            }
+            return rtf.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Puts plain-text values into the numbered slots. A slot without a value stays as it is.
+        /// </summary>
+        public static string FillSlots(string template, params string[] values)
+        {
+            return Regex.Replace(template, SlotPattern, match =>
+            {
+                int slot = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+                return slot < values.Length ? EscapeToGroup(values[slot]) : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Puts plain-text values into the @ markers of an index template, all in one pass.
+        /// </summary>
+        public static string FillIndexTemplate(string template, string tableName, string columnList, string indexType, string indexOptions)
+        {
+            return Regex.Replace(template, IndexMarkerPattern, match => EscapeToGroup(
+                match.Value == ReplaceString_TableName ? tableName
+                : match.Value == ReplaceString_ColumnList ? columnList
+                : match.Value == ReplaceString_IndexType ? indexType
+                : indexOptions));
+        }
     }
 }
